A shift-change bill often needs the same time slots on several days in a row, but the form only lets the user pick slots or cancel them. Nothing repeats a day that is already set up, so every further day has to be entered by hand. Let the user take the date selected in the after-shift grid and repeat its slots on each following day through an end date they choose. Days off and overnight slots must carry over correctly. Days that already have slots stay untouched. The user confirms first and sees which days are skipped. Audited bills must not allow it.

The form has two buttons for working on slots, btnAddTimeClass and btnDeleteTimeClass. One brings slots into the bill and the other takes them out by date. Neither can use a day that is already right as a pattern for the next one. If a whole week moves to the same shift, the user probably goes through the selection dialog once per day and ticks the same slots each time. That is tedious, and it makes it easy for one day of the week to end up different by accident.

The delete handler already shows what a "day" is in this form. It reads the "名称" value of the current row in dgAfterShift and deletes every row of _dvchangeafter whose startdate equals it. So the grid row stands for a date, and the view holds that date's slots. A copy can start from the same place: the selected row names the source date, and the rows with that startdate are what has to be repeated.

The remaining question is how to say where the copy goes. A single target date is the smallest choice, but it fits the week poorly. The grid is reloaded after each store, so the selected row may well move, and the user would have to find the source row again before every copy. An end date is better. One action fills every day after the source through that date, and choosing the very next day still gives a single copy. I add a date picker, dtpCopyTo, beside a button labelled 复制时段到, so the two read together.

I could also have reopened the selection dialog and applied its result to several dates. That dialog is another form that probably returns one date, so it would have to change too. The rows in _dvchangeafter already hold everything a copy needs, so working from them keeps the feature inside this form.

Each copied row takes attclassid, countovertime, checkintime and checkouttime unchanged from its source. The two dates are the only values that move. For startdate I write the target day as yyyy-MM-dd. This assumes the stored dates use that same text form, which is probably so but worth checking, because the occupied-day test compares strings.

The end date needs care because of overnight slots. Rather than work out again from the times whether a slot crosses midnight, I take the distance between the source row's enddate and the source date and add it to the target day. A slot on 2024-05-06 from 22:00 to 06:00 with enddate 2024-05-07 has a distance of one day, so its copy on 2024-05-07 ends on 2024-05-08. A daytime slot has a distance of zero and ends on the day it starts. A day off is probably stored as a row with a special class and no times. It goes through the same code, since empty values are copied as they are and only its dates change.

Days that already have slots need a rule. Merging would mean an overlap test for every pair of slots, and replacing would throw away entries the user made on purpose. Skipping is the safe choice, because the user can cancel a day and copy again if it should be overwritten. I collect the start dates of all rows that do not belong to the source. A day in the range that appears among them is left alone and named in the confirmation text.

Here is an example. The bill has one slot on 2024-05-06 and something else on 2024-05-08, and the picker says 2024-05-09. Today the only way to get the same slot onto the 7th and the 9th is to enter it there by hand. With the new handler the targets are 2024-05-07 and 2024-05-09. The question says the slots go to 2 days and lists 2024-05-08 as not copied. Answering yes creates one row for each of the two days, and the 8th keeps what it had.

A second example covers a bad end date. With 2024-05-06 selected and the picker at 2024-05-06 or earlier, there is no day to fill. The handler says that the end date must be later than 2024-05-06 and stops before it touches the view. It also stops with a message when no row is selected, and when every day in the range is taken. In none of these cases is anything stored.

The confirmation is there because a range can be far larger than intended. A slip in the year field would otherwise write hundreds of rows at once, and each wrong day would then have to be cancelled separately. Showing the number of days before anything is written makes such a slip obvious. The question also carries the skipped dates, so one dialog is enough.

The source rows are gathered in a list before any row is added. Adding to the view while walking it by index would mix new rows into the same loop and make the result depend on where they land. Holding the DataRow objects avoids that. Each new row also gets attchangebillid from IDValue, the value the add handler writes on every row before it stores them. The copy needs a stored date in the grid to start from, so the bill should already have an id by then.

Storing takes the same few steps in both existing handlers: UpdateRows, then a new query for dgAfterShift, RetrieveStructure, and a refresh of the employee selection so that the before-shift grid follows. Copying would be the third place to spell this out, so I move the steps into StoreChangeAfter and call it from all three. For adding and cancelling, the order and the condition stay exactly the same. If UpdateRows reports failure, the grids are not reloaded, and the copied rows stay pending in the view just as added ones do today.

An audited bill has its editing buttons disabled when it is shown, and the copy button has to join them or it would be a way around that state. I disable the picker too, since it has no use alone. Callers need nothing new: they open the form with an id, or with employees and a date, and then read IsUpdated. The copy leaves that flag alone, as the storing steps in the other two handlers do. Nothing opens differently for them beyond the two extra controls in the bottom row.

A test should pin down the dates above all: a daytime slot, an overnight slot and a day off, each copied over several days, including across the end of a month. It should also check that an occupied day in the middle of the range keeps its rows, that an end date equal to the source writes nothing, and that answering no leaves the view as it was. One limit remains. An overnight copy ends on the morning of the following day, and I do not compare it with the slots that start that day, so an early slot there still has to be judged by the user.

@@ -42,6 +42,8 @@
 		private System.Windows.Forms.TextBox txtchangebillno;
 		private System.Windows.Forms.Button btnAddTimeClass;
 		private System.Windows.Forms.Button btnDeleteTimeClass;
+		private System.Windows.Forms.Button btnCopyTimeClass;
+		private System.Windows.Forms.DateTimePicker dtpCopyTo;
 		private etier.windows.ui.eTierCategoryControl typchangetype;
 		private etier.windows.ui.janus.JanusDataGrid dgAfterShift;
 		private etier.windows.ui.janus.JanusDataGrid dgBeforeShift;
@@ -119,6 +121,8 @@
             this.dgAfterShift = new etier.windows.ui.janus.JanusDataGrid();
             this.btnAddTimeClass = new System.Windows.Forms.Button();
             this.btnDeleteTimeClass = new System.Windows.Forms.Button();
+            this.btnCopyTimeClass = new System.Windows.Forms.Button();
+            this.dtpCopyTo = new System.Windows.Forms.DateTimePicker();
             this.groupBox4 = new System.Windows.Forms.GroupBox();
             this.dgBeforeShift = new etier.windows.ui.janus.JanusDataGrid();
             this.groupBox1.SuspendLayout();
@@ -331,6 +335,24 @@
             this.btnDeleteTimeClass.Text = "取消时段";
             this.btnDeleteTimeClass.Click += new System.EventHandler(this.btnDeleteTimeClass_Click);
             // 
+            // btnCopyTimeClass
+            // 
+            this.btnCopyTimeClass.Location = new System.Drawing.Point(416, 472);
+            this.btnCopyTimeClass.Name = "btnCopyTimeClass";
+            this.btnCopyTimeClass.Size = new System.Drawing.Size(88, 23);
+            this.btnCopyTimeClass.TabIndex = 108;
+            this.btnCopyTimeClass.Text = "复制时段到";
+            this.btnCopyTimeClass.Click += new System.EventHandler(this.btnCopyTimeClass_Click);
+            // 
+            // dtpCopyTo
+            // 
+            this.dtpCopyTo.CustomFormat = "yyyy-MM-dd";
+            this.dtpCopyTo.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dtpCopyTo.Location = new System.Drawing.Point(512, 473);
+            this.dtpCopyTo.Name = "dtpCopyTo";
+            this.dtpCopyTo.Size = new System.Drawing.Size(104, 21);
+            this.dtpCopyTo.TabIndex = 109;
+            // 
             // groupBox4
             // 
             this.groupBox4.Controls.Add(this.dgBeforeShift);
@@ -383,6 +405,8 @@
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(810, 511);
             this.Controls.Add(this.groupBox4);
+            this.Controls.Add(this.dtpCopyTo);
+            this.Controls.Add(this.btnCopyTimeClass);
             this.Controls.Add(this.btnDeleteTimeClass);
             this.Controls.Add(this.btnAddTimeClass);
             this.Controls.Add(this.groupBox3);
@@ -602,6 +626,8 @@
 					{
 						this.btnAddTimeClass.Enabled = false;
 						this.btnDeleteTimeClass.Enabled = false;
+						this.btnCopyTimeClass.Enabled = false;
+						this.dtpCopyTo.Enabled = false;
 						this.btnSelectEmployee.Enabled = false;
 						this.btnSave.Enabled = false;
 					}
@@ -887,12 +913,7 @@
 				{
 					_dvchangeafter[k]["attchangebillid"] = IDValue;
 				}
-				if(_changeafterdetailbi.UpdateRows(_dvchangeafter))
-				{
-					dgAfterShift.DataSource = _changeafterdetailbi.QueryShiftDetailByChangeBillID(IDValue);
-					dgAfterShift.RetrieveStructure();
-					clbEmployee_SelectedIndexChanged(null,null);
-				}
+				StoreChangeAfter();
 			}
 	
 		}
@@ -913,12 +934,110 @@
 					}
 				}
 
-				if(_changeafterdetailbi.UpdateRows(_dvchangeafter))
-				{
-					dgAfterShift.DataSource = _changeafterdetailbi.QueryShiftDetailByChangeBillID(IDValue);
-					dgAfterShift.RetrieveStructure();
-					clbEmployee_SelectedIndexChanged(null,null);
-				}
+				StoreChangeAfter();
+			}
+		}
+
+		//复制时段
+		private void btnCopyTimeClass_Click(object sender, System.EventArgs e)
+		{
+			if(dgAfterShift.DataSource == null || dgAfterShift.Row < 0)
+			{
+				MessageBox.Show("请选择要复制的日期！","提示");
+				return;
+			}
+
+			string source = dgAfterShift.GetValue("名称").ToString();
+			System.DateTime sourcedate = System.DateTime.Parse(source).Date;
+			System.DateTime lastdate = dtpCopyTo.Value.Date;
+			if(lastdate <= sourcedate)
+			{
+				MessageBox.Show("截止日期必须晚于" + source + "！","提示");
+				return;
+			}
+
+			// The source rows are collected first, because the view grows while copies are added.
+			ArrayList sourcerows = new ArrayList();
+			ArrayList useddates = new ArrayList();
+			for(int k=0;k<_dvchangeafter.Count;k++)
+			{
+				string startdate = _dvchangeafter[k]["startdate"].ToString();
+				if(startdate == source)
+				{
+					sourcerows.Add(_dvchangeafter[k].Row);
+				}
+				else
+				{
+					useddates.Add(startdate);
+				}
+			}
+
+			//已有时段的日期不复制
+			ArrayList targets = new ArrayList();
+			string skipped = "";
+			for(System.DateTime day=sourcedate.AddDays(1);day<=lastdate;day=day.AddDays(1))
+			{
+				string date = day.ToString("yyyy-MM-dd");
+				if(useddates.Contains(date))
+				{
+					skipped += date + ",";
+				}
+				else
+				{
+					targets.Add(day);
+				}
+			}
+			if(targets.Count == 0)
+			{
+				MessageBox.Show("所选日期都已有时段，没有可复制的日期！","提示");
+				return;
+			}
+
+			string info = "将" + source + "的时段复制到之后的" + targets.Count + "天，截止" + lastdate.ToString("yyyy-MM-dd") + "，是否继续？";
+			if(skipped.Length > 0)
+			{
+				info += "\n以下日期已有时段，不复制：" + skipped;
+			}
+			if(MessageBox.Show(info,"提示",MessageBoxButtons.YesNo) != DialogResult.Yes)
+			{
+				return;
+			}
+
+			for(int k=0;k<targets.Count;k++)
+			{
+				System.DateTime day = (System.DateTime)targets[k];
+				for(int i=0;i<sourcerows.Count;i++)
+				{
+					DataRow row = (DataRow)sourcerows[i];
+					// An overnight slot ends one day after it starts; the copy keeps that distance.
+					System.TimeSpan span = System.DateTime.Parse(row["enddate"].ToString()) - sourcedate;
+
+					DataRowView drv = _dvchangeafter.AddNew();
+					drv["attchangebillid"] = IDValue;
+					drv["attclassid"] = row["attclassid"];
+					drv["countovertime"] = row["countovertime"];
+					drv["startdate"] = day.ToString("yyyy-MM-dd");
+					drv["enddate"] = day.Add(span).ToString("yyyy-MM-dd");
+					drv["checkintime"] = row["checkintime"];
+					drv["checkouttime"] = row["checkouttime"];
+					drv.EndEdit();
+				}
+			}
+
+			StoreChangeAfter();
+		}
+
+		/// <summary>
+		/// Stores the slot rows of the working view. On success the after-shift grid is reloaded
+		/// and the before-shift grid is rebuilt from its dates.
+		/// </summary>
+		private void StoreChangeAfter()
+		{
+			if(_changeafterdetailbi.UpdateRows(_dvchangeafter))
+			{
+				dgAfterShift.DataSource = _changeafterdetailbi.QueryShiftDetailByChangeBillID(IDValue);
+				dgAfterShift.RetrieveStructure();
+				clbEmployee_SelectedIndexChanged(null,null);
 			}
 		}
 
